Saving an item writes its equipment tracking config link only when the item is created. A caller that changes an existing item's tracking config cannot save that link through this save, so it silently keeps the old link. Updates should be able to opt in to writing it. Existing callers should see no change.

At the end of the save, the code calls UpdateTrackingConfigLink with EquipmentTrackingConfig.ShTrackingConfigID, this.ItemID and tracking group 1. It does this only inside `if (isNewItem)`. For an existing item the EquipmentTrackingConfig property is still there to be set, but the save ignores it. Changing it and saving therefore reports success (ResStrings.ITEM_UPDATED) while nothing about the link is written.

I want an opt-in boolean property, RelinkTrackingConfig, placed next to EquipmentTrackingConfig. The condition around the call becomes `isNewItem || this.RelinkTrackingConfig`. There is another approach: compare the config ID against a stored value and relink only when it differs. That needs a lookup this class does not make today and a column name I would have to assume, so an explicit switch is the smaller option. It also follows the pattern of UpdateMfgNumberHistory and UpdateNotes, which already gate optional writes on updates.

The auto-property defaults to false, so every current caller behaves exactly as before. The item-creation path in the service still always gets its link. The call stays inside the try block, so a failure in SH_TGUpdateLinks is rolled back along with the item write and turned into an IsSuccess false response, like the other steps. The procedure is still sent a link ID of 0 on this path. Its name suggests it updates an existing link for the same LinkID rather than adding a second one, but that still has to be checked before callers rely on it. Two comments describe the link as new-items-only and now become false: the file header and the comment inside the block. Both need rewording.

Example: an existing item with ItemID 500, ShTrackingConfigID 7 and RelinkTrackingConfig true. Today the save makes no procedure call. With the change it calls SH_TGUpdateLinks with config 7, link 500 and group 1. The same item with the flag left false makes no call, as now. A test should pin down three things: one procedure call on update with the flag set, none without it, and exactly one for a new item whatever the flag is.

@@ -3,7 +3,8 @@
  * lookups about the item. AddOrUpdateItem inserts when ItemID is still the IDNull sentinel and
  * updates otherwise. It writes the note row first so that its NoteID can go on the item row. It
  * then writes the item, and after that the equipment model links, the manufacturer-number history
- * and, for new items, a tracking link, all of which need ItemID. Callers fill the public
+ * and, for new items or when RelinkTrackingConfig is set, a tracking link, all of which need
+ * ItemID. Callers fill the public
  * properties before saving, and the save writes NoteID and, for new items, ItemID back onto the
  * object.
  */
@@ -47,6 +48,12 @@
         public int Yield { get; set; }
         public bool WebEnabled { get; set; }
         public ESN_EquipmentTrackingConfig EquipmentTrackingConfig { get; set; }
+        /// <summary>
+        /// When true, saving an existing item also writes its tracking config link from
+        /// EquipmentTrackingConfig. New items always get the link. Defaults to false, so updates
+        /// leave the link untouched unless asked.
+        /// </summary>
+        public bool RelinkTrackingConfig { get; set; }
         public int NoteID { get; set; }
         public bool UpdateNotes { get; set; }
         public string PreviousNote { get; set; }
@@ -336,9 +343,11 @@
                     }
                 }
 
-                if (isNewItem) {
-                    // Runs only for new items, under tracking group 1, using the
-                    // ShTrackingConfigID already on EquipmentTrackingConfig.
+                if (isNewItem || this.RelinkTrackingConfig) {
+                    // Runs for new items, and for existing items when RelinkTrackingConfig is set,
+                    // under tracking group 1, using the ShTrackingConfigID already on
+                    // EquipmentTrackingConfig. Inside the transaction, so a failure here rolls back
+                    // the item write as well.
                     UpdateTrackingConfigLink(this.EquipmentTrackingConfig.ShTrackingConfigID, this.ItemID, 1);
                 }
 
